The Flashlight back-button test does not clean up after itself. Its third press holds "1 Back Button" down and never lets go, so the button stays held after the test ends and can leak into whatever test runs next. The first two presses release the button only if their frame finishes without throwing. The paused press is also checked less thoroughly than the others. Every press should always release its button, the paused check should cover all lights, and the test should show that the flashlight can be switched back on after being switched off.

The Flashlight test makes its presses by hand. It calls Input.SetButton("1 Back Button", true), runs Host.Frame(1), then calls Input.SetButton("1 Back Button", false). The first press does this on one line. The paused press does the same inside a try, whose finally clears StateUtilities.pauseState. The third press, the one that switches every light off, stops after Host.Frame(1). Nothing ever sets the button back to false. When the test returns, "1 Back Button" is still held on Input.

Input is used through static calls, the same way as StateUtilities.pauseState. So its state most likely outlives the test just as pauseState would. The test already guards pauseState with a finally, and the comment says why: so later tests do not start paused. The held button is the same kind of leak and gets no such guard. Any later test that reads the back button would start with it down. None of the other tests in this class press it today. Still, it is shared state, and the Flashlight test should not depend on nobody else touching it.

There is a second weak spot of the same kind. The first press and the paused press release the button only if Host.Frame(1) returns normally. If a frame throws in the first press, the button stays held. In the paused press the finally clears pauseState but does not release the button. The pause handling got a finally and the input handling did not, so one half of the cleanup is protected and the other is not.

The leak also blocks a useful check inside the test. The comment says holding the button for a frame and then releasing it "counts as one press". So Flashlight most likely reacts to the button going down, not to it being held. While the third press is still held, a fourth press could not be seen as a new press. Nothing then shows that the flashlight switches on again after being switched off. The test claims to cover toggling, but checks only the on-off order once, plus the pause case.

The paused assertion is also narrower than the rest. After the paused press it checks f.flashlightState && direct.gameObject.activeSelf and leaves out the indirect light. The first assertion and the third both check all three values. If the paused press wrongly switched off only the indirect lights, the current check would still pass.

My fix is a small instance helper, Press(string button), placed next to Ang. It sets the button, runs one frame inside a try, and releases the button in a finally. I make it an instance method, not a static one like Ang, because Host is reached from the World base class. It may be an instance member, and a static helper might not be able to reach it. The name Press also matches the wording the comments already use: "a press", "a third press".

All three presses then go through Press. The first press reads Press("1 Back Button"), with the comment reworded to say the same thing as before. The paused press becomes try { Press("1 Back Button"); } finally { StateUtilities.pauseState = false; }. The finally line stays as it is, and now both the button and the pause flag are restored whatever happens. The third press is Press("1 Back Button") followed by the existing assertion that everything is off.

I thought about just adding the missing Input.SetButton("1 Back Button", false) after the third Host.Frame(1). That would fix the visible leak with one line. It would leave the first two presses exposed when a frame throws, and it would repeat the three-step pattern again for the new fourth press. A single helper makes the release impossible to forget.

I also thought about resetting input in the World base class between tests. That class is not mine to change here. The pauseState handling shows this file already expects each test to clean up what it sets, so the helper follows the file's own convention.

With the button released, I add a fourth press after the "all off" assertion. It must turn the flashlight and both light objects back on. I also repeat the checks that direct.range is 7, indirect.intensity is 0.25 and indirect.color is Color.yellow. The test never sets these values, so they can only come from Flashlight switching on. Switching off probably only deactivates the light objects, so the same values should still hold, or be set again, on the second switch-on. I widen the paused assertion to include indirect.gameObject.activeSelf, and I extend the comment there to say every light stays on. I also add a sentence to the header comment that button presses go through Press and are always released. That way a future test does not copy the old inline pattern.

Take the current sequence as an example. After the third press "1 Back Button" is true, and it is still true when the test method returns. If a fourth SetButton(true) and Host.Frame(1) were added under the old pattern, the button would already be down. Probably no new press would register, and flashlightState would stay false. With the helper, the third press ends with the button false. The fourth press goes from false to true for one frame and back to false. That counts as a new press, so flashlightState becomes true and both light objects are active again. In the paused case the old code, if Host.Frame threw, would reset pauseState but leave the button true. Now both are reset. What the test should pin down afterwards: each press always ends with the button released, a press while paused changes neither light, and the lights can be switched on, off and on again with the same values each time.

@@ -4,7 +4,8 @@
  * and AddComponent, sets their fields directly, makes them live with Activate, and advances time
  * with Host.Frame before asserting. A frame is 1/60 s here: 30 frames at 90 degrees per second
  * give 45 degrees. Speeds of 60 are used so that eased values close the gap within about a frame,
- * which lets the tests compare them almost exactly.
+ * which lets the tests compare them almost exactly. Buttons are pressed through Press, which always
+ * releases them again, so no button is left held for the tests that run after.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,18 @@
 	static float Ang(Quaternion a, Quaternion b)
 	{
 		return Vector3.Angle(a * Vector3.forward, b * Vector3.forward) + Vector3.Angle(a * Vector3.up, b * Vector3.up);
+	}
+
+	/// <summary>
+	/// Holds the named button for one frame and then releases it, which counts as one press. The
+	/// release sits in a finally, so a frame that throws cannot leave the button held for the
+	/// rest of the test or for the tests that run after it.
+	/// </summary>
+	void Press(string button)
+	{
+		Input.SetButton(button, true);
+		try { Host.Frame(1); }
+		finally { Input.SetButton(button, false); }
 	}
 
 	[Fact]
@@ -194,21 +207,26 @@
 		f.toggleSoundSource = go.AddComponent<AudioSource>();
 		f.toggleSound = new AudioClip { length = 1 };
 		Activate(f);
-		// Holding the button for one frame and then releasing it counts as one press.
-		Input.SetButton("1 Back Button", true); Host.Frame(1); Input.SetButton("1 Back Button", false);
+		// One press, held for a frame and then released, switches the flashlight on.
+		Press("1 Back Button");
 		Assert.True(f.flashlightState && direct.gameObject.activeSelf && indirect.gameObject.activeSelf);
 		// The test never sets these light values, so they come from Flashlight switching on.
 		Assert.Equal(7f, direct.range); Assert.Equal(0.25f, indirect.intensity); Assert.Equal(Color.yellow, indirect.color);
 		Assert.True(f.toggleSoundSource.isPlaying);
 		StateUtilities.pauseState = true;
-		// While paused, a press must change nothing. The finally clears pauseState even if the
-		// frame throws, so later tests do not start paused.
-		try { Input.SetButton("1 Back Button", true); Host.Frame(1); Input.SetButton("1 Back Button", false); }
+		// While paused, a press must change nothing: every light stays on. The finally clears
+		// pauseState even if the frame throws, so later tests do not start paused.
+		try { Press("1 Back Button"); }
 		finally { StateUtilities.pauseState = false; }
-		Assert.True(f.flashlightState && direct.gameObject.activeSelf);
+		Assert.True(f.flashlightState && direct.gameObject.activeSelf && indirect.gameObject.activeSelf);
 		// A third press, now unpaused, switches every light off.
-		Input.SetButton("1 Back Button", true); Host.Frame(1);
+		Press("1 Back Button");
 		Assert.False(f.flashlightState || direct.gameObject.activeSelf || indirect.gameObject.activeSelf);
+		// The third press was released as well, so a fourth one is seen as a new press. It
+		// switches the lights back on with the same values as the first time.
+		Press("1 Back Button");
+		Assert.True(f.flashlightState && direct.gameObject.activeSelf && indirect.gameObject.activeSelf);
+		Assert.Equal(7f, direct.range); Assert.Equal(0.25f, indirect.intensity); Assert.Equal(Color.yellow, indirect.color);
 	}
 
 	[Fact]
